In Debug mode the Selenium RC server starts without the AnyTester user extensions that normal mode loads, so tm= locators and the extra IxroraSelenium commands are unknown to it. A Debug run should get the same extensions, so that tests behave alike in both modes.

The Selenium RC command line is built twice, once as text for LaunchSeleniumRC.cmd in Debug mode and once as psi.Arguments in normal mode. Only the normal path appends -userExtensions with the path of user-extensions.js beside the AnyTester.SeleniumApi assembly. The four script variants stop after the certificate option, and the next line written is pause. The comment beside the normal-mode option says what the file supplies: the tm= locators and commands that IxroraSelenium sends and the server lacks. A server launched through the script therefore has none of them, and a test that relies on them probably fails only while someone is debugging it, which is the worst moment for the two modes to disagree.

I want the option built once, ahead of the Debug branch, and used by both paths. Copying the expression into the script branch would be shorter to think about, but this gap comes from exactly that kind of duplication. Merging the two whole command lines is tempting too, yet the script deliberately leaves out the -Xms and -Xmx options, so I leave that difference alone and share only the extensions part.

Take port 4444, multi-window, universal trust off and a profile path of C:\ff. Today the option part of the script line is -jar selenium-server.jar -timeout 30000 -port 4444 -multiWindow -firefoxProfileTemplate "C:\ff"  -trustAllSSLCertificates, and the line ends there. With the new code the same text is followed by -userExtensions and the quoted path to user-extensions.js, and only then does the line end. In normal mode the arguments for the same input come out identical to today's, because the shared string has the same leading space, quotes and path.

The line break needs care: the four variants have to stop ending the line themselves, otherwise the option would land on a line of its own and the shell would try to run it as a command. pause must still start on a fresh line. The extensions text goes out as a plain string, not as a format, so braces in an install path do no harm, and the quotes cover spaces. A test should pin down that the script's server line contains -userExtensions for all four combinations of window mode and certificate trust, that pause stands alone on the following line, and that the normal-mode arguments are unchanged.

@@ -157,6 +157,11 @@
             }
             else
                 executable = "java";
+            // The Selenium Core user extensions that AnyTester.SeleniumApi ships beside itself: the tm=
+            // locators and the commands that IxroraSelenium sends and the server lacks. The server
+            // needs them in Debug mode and in normal mode alike.
+            String userExtensions = String.Format(" -userExtensions \"{0}\"", Path.Combine(
+                Path.GetDirectoryName(typeof(IxroraSelenium).Assembly.Location), "user-extensions.js"));
             // In Debug mode the command is written to LaunchSeleniumRC.cmd in the Selenium RC
             // folder, followed by pause so the console stays open after the server ends; this
             // command omits the -Xms and -Xmx options used in normal mode.
@@ -168,17 +173,18 @@
                 if (RunnerConfiguration.Instance.MultiWindow)
                 {
                     if (RunnerConfiguration.Instance.TrustAllSSLCertificatesUniversally)
-                        sw.WriteLine(" -jar selenium-server.jar -timeout {0} -port {1} -multiWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificatesUniversally", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
-                    else
-                        sw.WriteLine(" -jar selenium-server.jar -timeout {0} -port {1} -multiWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificates", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
+                        sw.Write(" -jar selenium-server.jar -timeout {0} -port {1} -multiWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificatesUniversally", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
+                    else
+                        sw.Write(" -jar selenium-server.jar -timeout {0} -port {1} -multiWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificates", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
                 }
                 else
                 {
                     if (RunnerConfiguration.Instance.TrustAllSSLCertificatesUniversally)
-                        sw.WriteLine(" -jar selenium-server.jar -timeout {0} -port {1} -singleWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificatesUniversally", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
-                    else
-                        sw.WriteLine(" -jar selenium-server.jar -timeout {0} -port {1} -singleWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificates", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
-                }
+                        sw.Write(" -jar selenium-server.jar -timeout {0} -port {1} -singleWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificatesUniversally", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
+                    else
+                        sw.Write(" -jar selenium-server.jar -timeout {0} -port {1} -singleWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificates", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
+                }
+                sw.WriteLine(userExtensions);
                 sw.WriteLine("pause");
                 sw.Flush();
                 sw.Close();
@@ -207,10 +213,7 @@
                     else
                         psi.Arguments = String.Format("-Xms128m -Xmx364m -jar selenium-server.jar -timeout {0} -port {1} -singleWindow -firefoxProfileTemplate \"{2}\"  -trustAllSSLCertificates", 30000, port, RunnerConfiguration.Instance.FirefoxProfilePath);
                 }
-                // The Selenium Core user extensions that AnyTester.SeleniumApi ships beside itself: the tm=
-                // locators and the commands that IxroraSelenium sends and the server lacks.
-                psi.Arguments += String.Format(" -userExtensions \"{0}\"", Path.Combine(
-                    Path.GetDirectoryName(typeof(IxroraSelenium).Assembly.Location), "user-extensions.js"));
+                psi.Arguments += userExtensions;
             }
             psi.WorkingDirectory = RunnerConfiguration.Instance.SeleniumRCFolder;
             psi.CreateNoWindow = false;
